A rejected horizontal offset leaves the page stuck. When the CAD manager refuses the slice for a newly typed offset, the bad value stays stored and the slice stays marked invalid. That hides the offset editor, so the user cannot correct the value, and the selection is not redrawn. In that case the page should put back the last offset the CAD manager accepted, rebuild and redraw the slice, and bring the editor back. It should also tell the view that the input was refused. Typing the value the slice already holds should not invalidate and rebuild it.

The `HorizontalOffset` setter does three things in order. It stores the new value, sets "SliceCAD_Valid" to false, and then asks `m_Command.CADManager.ValidSliceCAD()` whether the slice can be built. Only on success does it call `Refresh`, which runs the selection commands, draws, and refreshes the path lines. There is no branch for failure. The comment beside the invalidation says this is deliberate: clearing "SliceCAD_Valid" makes `ShowHorizontalOffset` read false until the slice is marked valid again.

Follow that through for a rejected value. `ShowHorizontalOffset` requires `m_Command.Get<bool>("SliceCAD_Valid")` before it looks at "SingleClickSelection" or "MULTICLICKCOUNTER". After a refused write the flag is still false, so the editor hides. The value that caused the refusal stays in the command. The user now has no editor on this page to type a better number into, and the CAD selection still shows whatever was drawn before. Nothing tells the view why the field vanished. That is the gap I want to close.

A concrete case: the slice is valid at an offset of 10 and the user types 500, which `ValidSliceCAD()` refuses. Today the command holds "HorizontalOffset" = 500 and "SliceCAD_Valid" = false, `Refresh` is never called, and `ShowHorizontalOffset` returns false. With the new lines, the page writes 10 back, clears the validity flag again, and retries `ValidSliceCAD()`. On success it refreshes. It then raises notifications for "HorizontalOffset", "ShowHorizontalOffset" and a new read-only `HorizontalOffsetRejected`, which becomes true. `ValidSliceCAD()` probably sets "SliceCAD_Valid" back to true when it succeeds, since the existing comment expects the slice to be marked valid again somewhere. If so, the editor comes back showing 10.

To roll back I need a value to roll back to. Reading it from the command at the moment of the write is no use, because the setter has just overwritten it. So the view model keeps its own record: `m_AcceptedOffset`, plus `m_HasAcceptedOffset` so I can tell "never had a good value" apart from "the good value was 0.0". The record is updated in three ways. A successful write through the setter stores the value directly. I don't go through the check on "SliceCAD_Valid" there, because I can't be sure `ValidSliceCAD()` has set the flag by the time it returns. A helper, `RememberAcceptedOffset`, stores the current offset when "HorizontalOffset" exists and "SliceCAD_Valid" is true. The constructor calls that helper so a page opened over an already valid slice starts with a baseline. `DataChangedEvent` calls it too, inside the block that already fires when the changed key matches `sliceCADInfo.Valid` under "SNAPTOCUTPLANE". That way a slice revalidated from elsewhere moves the baseline as well.

I considered a simpler route: just not clearing "SliceCAD_Valid" until after `ValidSliceCAD()`. That would keep the editor visible. But it would leave the refused 500 stored in the command while the selection still reflects 10, so the command data and the picture disagree. It would also break the ordering the existing comment relies on. Another option is to reject out-of-range values before storing them. That needs limits this page doesn't have; only the CAD manager knows what slice it can build. Rolling back to a value the manager has already accepted uses only what the file already calls.

The second part of the task is the redundant write. Today, setting the offset to the value it already holds still invalidates the slice, rebuilds it and redraws. A two-way binding that pushes the same number back on focus loss would do exactly that. The setter now returns early when "HorizontalOffset" exists, "SliceCAD_Valid" is true, and the stored double equals the incoming value. Example: the slice is valid at 10 and the binding writes 10. Today the result is two `Set` calls, a `ValidSliceCAD()` call and a full `Refresh`. Now nothing happens at all.

I use exact equality on purpose. The value comes straight from the binding, and a near-equal value is a real change the user asked for. The guard requires the slice to be valid. So writing the same number while the slice is invalid still goes through the full path, which is the way to retry validation.

If nothing has been accepted yet and the write is refused, there is nothing to restore. In that case the setter behaves as today: the value stays, the slice stays invalid, no refresh happens. The only difference is that the rejected flag turns on, so the view can at least say why the editor disappeared. There is also the case where the restored offset is itself refused, for example because something else about the slice changed in between. Then the slice stays invalid and the flag still reports the refusal. I don't loop or try further values.

The flag changes through `SetOffsetRejected`, which raises "HorizontalOffsetRejected" only when the value actually flips. A successful write clears it. `RememberAcceptedOffset` also clears it whenever it records a good offset, so revalidation from elsewhere doesn't leave a stale warning. There is an ordering subtlety in the rollback. Restoring and revalidating may fire a data-change event that clears the flag through `RememberAcceptedOffset`. So `RestoreAcceptedOffset` sets the flag to true only after the retry, and the final state is "rejected".

Re-entrancy through the listener needs a check. Every `m_Command.Set` probably calls back into `DataChangedEvent`. Writing "HorizontalOffset" only matters there if it happens to be the validity key. Writing "SliceCAD_Valid" as false can't record anything, because the helper requires the flag to be true. When the CAD manager marks the slice valid, the helper records the offset the command holds at that moment, which is the one that was just accepted. So callbacks during the setter either leave the record alone or write the same value the setter is about to write.

Nothing visible to callers breaks. The constructor signature is unchanged, so building the page with `new ViewModel_CAD_HorizontalOffset(m_Command)` works as before. `HorizontalOffset`, `ShowHorizontalOffset` and `ValidPropertiesList` keep their names and types. The new property only has a getter, so existing bindings are untouched. The keys read and written are the same ones the file already uses, so no stored data changes shape. The header comment describes the write path, so it gets a sentence about the rollback. The comment about clearing "SliceCAD_Valid" still holds as written.

Tests should cover four cases, using a command whose `ValidSliceCAD()` can be told to fail. The first is accept at 10, then refuse 500. The command should end at 10, `Refresh` should run once for the restore, `HorizontalOffsetRejected` should be true, and all three notifications should fire. The second is the same-value write while valid: no `Set` and no `ValidSliceCAD()` call at all. The third is a refusal with no prior accepted value: the typed value stays, the slice stays invalid, and the flag turns true. The fourth is a later successful write, which should clear the flag and raise its notification exactly once.

@@ -1,7 +1,8 @@
 /*
  * Edits a horizontal offset stored in the command under "HorizontalOffset" and decides when its
  * editor is shown. A write marks the slice invalid, then redraws the CAD selection if the CAD
- * manager accepts the new slice. Data-change events for the slice's validity key raise
+ * manager accepts the new slice. If the CAD manager refuses it, the last accepted offset is put
+ * back and the slice rebuilt, and the refusal is reported. Data-change events for the slice's validity key raise
  * notifications so the value and its visibility are read again.
  */
 namespace CytaVik.QuataBex.ViewModels
@@ -12,6 +13,11 @@
 
 	public class ViewModel_CAD_HorizontalOffset : ViewModel_VWMP_Base
 	{
+		// Offset the CAD manager last accepted for the slice; a refused write rolls back to it.
+		private double m_AcceptedOffset = 0.0;
+		private bool m_HasAcceptedOffset = false;
+		private bool m_OffsetRejected = false;
+
 		private List<string> ValidProperties = new List<string>()
 		{
 			  "HorizontalOffset"
@@ -21,6 +27,7 @@
 			: base(Command)
 		{
 			m_Command.Listener.Add(DataChangedEvent);
+			RememberAcceptedOffset();
 		}
 
 		public void DataChangedEvent(string i_Key, object i_Obj, System.Guid i_Guid)
@@ -35,6 +42,7 @@
 				if (sliceCADInfo != null
 					&& (0 == string.Compare(i_Key, sliceCADInfo.Valid, true)))
 				{
+					RememberAcceptedOffset();
 					if (m_Command.Contains("HorizontalOffset"))
 					{
 						OnPropertyChanged("HorizontalOffset");
@@ -52,6 +60,14 @@
 			get { return m_Command.Get<double>("HorizontalOffset"); }
 			set
 			{
+				// Writing the offset a valid slice already holds would only invalidate and rebuild it.
+				if (m_Command.Contains("HorizontalOffset")
+					&& m_Command.Get<bool>("SliceCAD_Valid")
+					&& value == m_Command.Get<double>("HorizontalOffset"))
+				{
+					return;
+				}
+
 				m_Command.Set("HorizontalOffset", value);
 				// Clearing SliceCAD_Valid first makes ShowHorizontalOffset read false until the
 				// slice is marked valid again.
@@ -59,9 +75,28 @@
 
 				if (m_Command.CADManager.ValidSliceCAD())
 				{
+					m_AcceptedOffset = value;
+					m_HasAcceptedOffset = true;
+					SetOffsetRejected(false);
 					Refresh();
 				}
+				else if (m_HasAcceptedOffset)
+				{
+					RestoreAcceptedOffset();
+				}
+				else
+				{
+					SetOffsetRejected(true);
+				}
 			}
+		}
+
+		/// <summary>
+		/// True when the last offset written was refused by the CAD manager.
+		/// </summary>
+		public bool HorizontalOffsetRejected
+		{
+			get { return m_OffsetRejected; }
 		}
 
 		public bool ShowHorizontalOffset
@@ -116,5 +151,41 @@
 			m_Command.CADSelectionManager.Draw();
 			m_Command.RefreshPathLines();
 		}
+
+		private void RememberAcceptedOffset()
+		{
+			if (m_Command.Contains("HorizontalOffset")
+				&& m_Command.Get<bool>("SliceCAD_Valid"))
+			{
+				m_AcceptedOffset = m_Command.Get<double>("HorizontalOffset");
+				m_HasAcceptedOffset = true;
+				SetOffsetRejected(false);
+			}
+		}
+
+		private void RestoreAcceptedOffset()
+		{
+			// Put the last accepted offset back so the slice can be rebuilt and the editor,
+			// which hides while SliceCAD_Valid is false, can come back.
+			m_Command.Set("HorizontalOffset", m_AcceptedOffset);
+			m_Command.Set("SliceCAD_Valid", false);
+			if (m_Command.CADManager.ValidSliceCAD())
+			{
+				Refresh();
+			}
+			// Set after the retry, which may raise events that clear the flag.
+			SetOffsetRejected(true);
+			OnPropertyChanged("HorizontalOffset");
+			OnPropertyChanged("ShowHorizontalOffset");
+		}
+
+		private void SetOffsetRejected(bool i_Rejected)
+		{
+			if (m_OffsetRejected != i_Rejected)
+			{
+				m_OffsetRejected = i_Rejected;
+				OnPropertyChanged("HorizontalOffsetRejected");
+			}
+		}
 	}
 }
